The shareable report always lists both confirmed leaks and potential leaks for every period, so users have no way to produce a shorter image that shows only the confirmed leaks. Rendering should optionally leave potential leaks out while keeping the same ranking cut, the same table placement and the same default output for existing callers.

Today GroupRows walks each player list in the period combo box's Tag and copies players into a new list until it meets the first one whose Metrics is neither IsLeak nor IsPotentialLeak. Both kinds are treated alike, so a leading run of leak, potential, none, leak yields the first two players. RenderReport builds everything from that result: the height estimate, the count of filled lists, and the tables. It takes only includeMail, so nothing lets the caller narrow what goes into the tables. Potential leaks are drawn with the smaller drop icon but cannot be left out.

The narrowest point to act on is GroupRows itself, since every later decision in RenderReport reads from its output. If the filtering happens there, the height estimate, filledLists and the table loop all see the narrowed lists, and the bitmap size follows automatically. Filtering inside the drawing loop would leave the height estimate counting rows that are never drawn. I also do not want to change where the cut falls. A potential leak still belongs to the leading run, so it must not stop the walk. It is only skipped. Ending the walk at the first non-leak would drop confirmed leaks ranked just below a potential one and change the meaning of the ranking.

So GroupRows gains a flag that defaults to including potential leaks, and RenderReport gains an optional includePotentialLeaks parameter that it passes along. Both defaults keep today's behaviour. Any existing call with just includeMail still compiles and draws the same image. GroupRows probably has no other callers, but keeping a default there costs nothing and protects any that exist. The summaries of both methods need to describe the new case.

There are a few edge cases. A list that holds only potential leaks in its leading run becomes empty. It then counts as unfilled, gets no table, and still advances categoryIndex, so the category names stay aligned with positions. If every list becomes empty, filledLists is 0 and bodyHeight keeps the pairGap term, exactly as it would for empty input today. The output still has one list per Tag list, so the reads of source[0] to source[5] behave as before. All drawn icons become the larger 16x15 drop, because every remaining row has IsLeak set.

For an example, take one list flagged leak, potential, none, leak. By default it gives two rows, as now. With potential leaks excluded it gives one row, and the walk still stops at the third player. A list flagged potential, leak, none gives two rows by default and one, the leak, without potential leaks. A test should pin down these cases, and also that a list of only potential leaks yields an empty entry at the same position.

@@ -45,11 +45,13 @@
     /// <summary>
     /// Returns one new list per Tag list, in the same order. Each holds only the players before the
     /// first one whose Metrics is neither IsLeak nor IsPotentialLeak. For flags leak, potential,
-    /// none, leak, only the first two are kept. An empty input list still adds an empty output
-    /// list, so positions stay aligned with CategoryNames.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private List<List<RankedPlayer>> GroupRows()
+    /// none, leak, only the first two are kept. When includePotential is false, potential-leak
+    /// players inside that leading run are skipped without ending it, so the same flags keep only
+    /// the first player. An empty input list still adds an empty output list, so positions stay
+    /// aligned with CategoryNames.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<List<RankedPlayer>> GroupRows(bool includePotential = true)
     {
       List<List<RankedPlayer>> source = new List<List<RankedPlayer>>();
       foreach (List<RankedPlayer> playerList in this.periodComboBox.Tag as List<List<RankedPlayer>>)
@@ -58,7 +60,11 @@
         foreach (RankedPlayer player in playerList)
         {
           if (player.Metrics.IsLeak || player.Metrics.IsPotentialLeak)
-            source[source.Count - 1].Add(player);
+          {
+            // A skipped potential leak still belongs to the leading run, so the walk goes on.
+            if (includePotential || player.Metrics.IsLeak)
+              source[source.Count - 1].Add(player);
+          }
           else
             break;
         }
@@ -104,13 +110,15 @@
 
     /// <summary>
     /// Draws the report on a new bitmap that is returned to the caller. It reads source[0] to
-    /// source[5], so GroupRows must yield at least six lists.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal Image RenderReport(bool includeMail)
+    /// source[5], so GroupRows must yield at least six lists. When includePotentialLeaks is false,
+    /// the tables and the height estimate hold only leak players, and a list left empty gets no
+    /// table.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal Image RenderReport(bool includeMail, bool includePotentialLeaks = true)
     {
       bool leftColumn = true;
-      List<List<RankedPlayer>> source = this.GroupRows();
+      List<List<RankedPlayer>> source = this.GroupRows(includePotentialLeaks);
       // The height estimate pairs the lists by position, (0,1), (2,3) and (4,5), and counts the
       // longer list of each pair.
       int rowCount = Math.Max(source[0].Count, source[1].Count);
